A picker row can end up showing something other than its template. Assigning null through one of the Set properties keeps the old animation or label on screen, and a click then hands null to the caller. Spine positions are read from EditPos with the machine's culture, so "12.5,-30" can land in the wrong place. An EditPos that cannot be read leaves an unplaced animation in the row, under a log line that blames a missing animation. The row should always match its template, show nothing when there is none, and ignore clicks in that state.

Today each Set property stores its value and calls InitShow only when that value is not null. The comment on SetSpineTemplate says so plainly: a null value is stored without redrawing, so the previous display stays. The result is a row whose template field is null while its button still shows the last animation or name. OnClickSelect checks only that a callback exists, so clicking that row calls mCallbackSpine, mCallbackText or mCallbackPen with null. The row looks selectable and hands back nothing.

For a Spine row, InitShow first destroys any earlier Level_Spine. It then clears the label, instantiates the animation under mBtn_Select, and only after that splits EditPos on ',' and runs float.Parse on the pieces. That order causes two separate problems.

The first problem is culture. float.Parse with no format provider uses the current culture. On a machine where ',' is the decimal mark and '.' is a group separator, "12.5" is not read as twelve and a half. The '.' is taken as a group separator, so the x offset comes back as 125. The editor previews would sit in different places depending on the OS locale of whoever opens the editor. EditPos is data, and its format has to stay fixed no matter where it is read.

The second problem is a bad value. Take "12.5", which has no y part. The animation is already instantiated and scaled. Then editpos[1] throws IndexOutOfRangeException, and the catch logs "没有这个动画" ("there is no such animation"). The row keeps an animation sitting at its default local position, and the log points at a missing resource rather than at the malformed position. A null EditPos fails the same way, with a NullReferenceException after instantiation.

I plan to fix all of this with one idea: the row either shows exactly what its current template describes, or it shows nothing. A small ClearShow method will destroy Level_Spine, set the reference back to null and empty the label. InitShow will call it first instead of its own destroy block, so every redraw starts from a clean row. The catch block will call it too, so a redraw that fails partway leaves no half-built animation. Nulling Level_Spine also matters on its own, because Destroy is deferred. The old code kept pointing at an object already queued for destruction until the next assignment replaced the reference.

The label now gets cleared for every item type, not only Spine. For Text and Pen rows that changes nothing when things work, because the label is set right afterwards. If Common.GetString throws, though, the row no longer keeps the previous string next to a new template.

For EditPos I am adding a private static TryParseEditPos. It splits on ',', trims each part, and parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. It runs before Common.InstantiateDump, and on failure InitShow logs the bad value and returns without building anything. The rule "two or more parts" is deliberate. The current code reads only editpos[0] and editpos[1] and ignores anything after them, so data such as "1,2,0" keeps working. Rejecting extra parts would break rows that display today.

I thought about simply passing CultureInfo.InvariantCulture to the existing float.Parse calls. That fixes the locale but not the order: a malformed value would still throw after the animation exists. Parsing first and building second is what makes the failure clean. I also kept NumberStyles.Float rather than the default, which additionally allows thousands separators. After splitting on ',' there is nothing for a thousands separator to do, and allowing '.' grouping is exactly the trap being removed.

The three setters gain an else branch that calls ClearShow, but only when mItemType matches the setter. A Spine row that is handed SetPenTemplate = null must not lose its animation, because mItemType fixes which template InitShow draws and the pen template was never on screen. The non-null path stays as it is, including the existing habit of redrawing from a mismatched setter, since that redraw only rebuilds the same content. The comment on SetSpineTemplate that promises the stale display has to be replaced, and the file header gains a sentence saying that a null assignment clears the row and makes its click do nothing.

OnClickSelect will also require the matching template to be non-null before calling the callback. This is a behaviour change callers can notice, and it is the intended one. Callers pass a concrete template to Create and wire SelectMap as the callback. SelectMap probably treats its argument as a real entry, so receiving null from an empty row is a bug waiting to happen, not a feature anyone depends on. Create still stores fields directly without drawing, and that stays as it is.

ClearShow checks mTx_Name for null before writing to it. Awake normally runs inside AddComponent and finds the label, but if the row object is inactive, Awake has not run yet. The catch block calls ClearShow, and it must not throw from there. The null check keeps the cleanup itself safe.

Some concrete values, for a Spine row whose EditPos is "12.5,-30". On an invariant-culture machine, the old and new code both place the animation at (12.5, -30, 0). On a machine where '.' groups digits, the old code places it at (125, -30, 0) and the new code still uses (12.5, -30, 0). With EditPos "12.5", the old code leaves a scaled animation at the origin and logs "没有这个动画". The new code builds nothing, logs the position-format error with "12.5" in it, and the row is empty. When a row showing key 3 receives SetSpineTemplate = null, the old code keeps the level_3 animation and passes null on click. The new code destroys it, empties the label, and ignores the click.

Tests should pin down five things. Parsing is culture-independent: run with a comma-decimal culture set and check that "12.5,-30" yields 12.5. A one-part or empty EditPos produces no Level_Spine child under the button. Three-part values still use the first two numbers. A null assignment through the matching setter clears both the animation and the label, while a mismatched null setter leaves the display alone. A click after clearing invokes no callback.

The message "没有这个动画" stays in the catch for genuine exceptions such as a missing resource. The catch comment changes to match, since a rejected EditPos no longer ends up there.

@@ -3,10 +3,12 @@
  * pen prefab name, and handing the row's template to a caller when its button is clicked. Each
  * Create overload attaches the component to the given row object and stores the template and
  * callback directly, so nothing is shown yet; assigning the matching Set property a non-null
- * template then runs InitShow. mItemType, fixed in Create, decides which template InitShow
- * displays and which callback OnClickSelect calls.
+ * template then runs InitShow, while assigning it null clears the row and its click does nothing.
+ * mItemType, fixed in Create, decides which template InitShow displays and which callback
+ * OnClickSelect calls.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,9 +51,11 @@
         set
         {
             mSpineTemplate = value;
-            // A null value is stored without redrawing, so the previous display stays.
+            // A null value clears a Spine row instead of leaving the previous animation on show.
             if (mSpineTemplate != null)
                 InitShow();
+            else if (mItemType == ItemType.Spine)
+                ClearShow();
         }
         get { return mSpineTemplate; }
     }
@@ -71,6 +75,8 @@
             mEditStringTemplate = value;
             if (mEditStringTemplate != null)
                 InitShow();
+            else if (mItemType == ItemType.Text)
+                ClearShow();
         }
         get { return mEditStringTemplate; }
     }
@@ -87,6 +93,8 @@
             mPenTemplate = value;
             if (mPenTemplate != null)
                 InitShow();
+            else if (mItemType == ItemType.Pen)
+                ClearShow();
         }
         get { return mPenTemplate; }
     }
@@ -134,30 +142,67 @@
     }
 
     /// <summary>
+    /// 清空显示, 模板为空或显示失败时调用
+    /// </summary>
+    private void ClearShow()
+    {
+        if (Level_Spine != null)
+        {
+            GameObject.Destroy(Level_Spine.gameObject);
+            Level_Spine = null;
+        }
+        if (mTx_Name != null)
+            mTx_Name.text = String.Empty;
+    }
+
+    /// <summary>
+    /// 解析编辑器位置 "x,y", 与系统区域设置无关
+    /// </summary>
+    private static bool TryParseEditPos(string editPos, out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (string.IsNullOrEmpty(editPos))
+            return false;
+        // Parts after the second are ignored, as before.
+        string[] parts = editPos.Split(',');
+        if (parts.Length < 2)
+            return false;
+        float x, y;
+        if (!float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+            return false;
+        pos = new Vector3(x, y, 0);
+        return true;
+    }
+
+    /// <summary>
     /// 有数据时, 初始化显示
     /// </summary>
     private void InitShow()
     {
-        // Destroys the animation from an earlier call before building anew, so repeated redraws do
-        // not stack copies.
-        if (Level_Spine != null)
-        {
-            GameObject.Destroy(Level_Spine.gameObject);
-        }
+        // Clears whatever an earlier call built, so repeated redraws do not stack copies and a
+        // failed redraw does not leave the old content on show.
+        ClearShow();
         try
         {
             switch (mItemType)
             {
                 case ItemType.Spine:
-                    mTx_Name.text = String.Empty;
+                    // EditPos holds "x,y" as local offsets in invariant format, such as "12.5,-30",
+                    // so the position does not depend on the machine's culture. It is read before
+                    // the animation is built, so a bad value leaves no stray animation behind.
+                    Vector3 editPos;
+                    if (!TryParseEditPos(mSpineTemplate.EditPos, out editPos))
+                    {
+                        Debug.LogError("动画位置格式错误: " + mSpineTemplate.EditPos);
+                        return;
+                    }
                     // With key 3 the resource path is Spine/level_3/level_3.
                     Level_Spine = Common.InstantiateDump("Spine/level_" + mSpineTemplate.key + "/level_" + mSpineTemplate.key,
                         mBtn_Select.gameObject);
-                    // EditPos holds "x,y" as local offsets, and EditScale scales x and y equally,
-                    // leaving z at 1.
-                    string[] editpos = mSpineTemplate.EditPos.Split(',');
+                    // EditScale scales x and y equally, leaving z at 1.
                     Level_Spine.transform.localScale = new Vector3(mSpineTemplate.EditScale, mSpineTemplate.EditScale, 1);
-                    Level_Spine.transform.localPosition = new Vector3(float.Parse(editpos[0]), float.Parse(editpos[1]), 0);
+                    Level_Spine.transform.localPosition = editPos;
                     break;
                 case ItemType.Text:
                     mTx_Name.text = Common.GetString(mEditStringTemplate.StringTempKey);
@@ -171,9 +216,10 @@
         }
         catch (Exception)
         {
-            // Any exception in the switch, such as an EditPos that float.Parse rejects, ends here
-            // with only an error log; the label may already have been cleared.
+            // Any other exception in the switch, such as a missing animation resource, ends here
+            // with an error log, and the row is cleared so no half-built animation stays on show.
             Debug.LogError("没有这个动画");
+            ClearShow();
         }
     }
 
@@ -182,24 +228,24 @@
     /// </summary>
     private void OnClickSelect()
     {
-        // Passes the stored template to the callback matching mItemType; with no callback set, the
-        // click does nothing.
+        // Passes the stored template to the callback matching mItemType; with no callback set, or
+        // no template stored, the click does nothing.
         switch (mItemType)
         {
             case ItemType.Spine:
-                if (mCallbackSpine != null)
+                if (mCallbackSpine != null && mSpineTemplate != null)
                 {
                     mCallbackSpine(mSpineTemplate);
                 }
                 break;
             case ItemType.Text:
-                if (mCallbackText != null)
+                if (mCallbackText != null && mEditStringTemplate != null)
                 {
                     mCallbackText(mEditStringTemplate);
                 }
                 break;
             case ItemType.Pen:
-                if (mCallbackPen != null)
+                if (mCallbackPen != null && mPenTemplate != null)
                 { 
                     mCallbackPen(mPenTemplate);
                 }
